The loading screen fades out only the first time it is hidden; every later hide cuts it off abruptly, and the fade length is fixed at 0.75 seconds. Let the screen be set up in the inspector to fade on every hide, with an adjustable length where zero means no fade. Screens left as they are should keep fading once, over 0.75 seconds. Showing the screen while it is still fading must bring it back fully visible and keep it there, where today the old fade hides it again. Button clicks during a fade should no longer reach the presenter.

The present Hide has two paths, chosen by willFade. The first call finds it true, sets it to false and starts a DOTween tween that takes canvasGroup.alpha to 0 over 0.75 seconds, then deactivates the object and puts alpha back to 1. Every call after that finds willFade false and deactivates the object straight away. Nothing ever sets the flag back to true in that method, so a screen that is shown several times leaves softly once and then snaps off.

A single fade may well be intended, for instance so that startup looks smooth while later loads get out of the way quickly. I therefore don't want to change the default. I add a serialized fadeOnEveryHide that starts out false, and a fadeDuration that starts at 0.75f. A prefab or scene object saved before these fields exist picks up those initial values, so its timing stays what it is now until somebody changes it in the inspector.

I considered letting the presenter decide, with an extra argument on Hide. That would change the ILoadScreen interface, which anything else implementing or calling it would have to follow. How a screen leaves is a matter of presentation, and the view already holds its canvas group as a serialized field, so the inspector is the natural home. The presenter goes on holding the view as a serialized field and assigning itself to Presenter, with nothing new to know.

Making the fade repeatable exposes a weakness that exists today. The tween returned by DOTween.To is thrown away, so the view has no reference to stop it with. Show only toggles the elements and activates the object. If it runs during a fade, the old completion callback still fires and deactivates a screen that has just been asked to appear. With one fade per instance that window opens once; with a fade on every hide it would open each time, so it has to be closed as part of the same work.

Take Hide at time 0 and Show at 0.3 seconds, on a fresh screen with the default settings. Under the present lines the object is already active at 0.3, alpha keeps falling, and at about 0.75 the callback sets the object inactive, so the new load has no screen. Under the new lines Show first calls CancelFade, which kills the tween, clears the reference and sets alpha to 1. The screen is fully visible from 0.3 on, and no callback is left to hide it.

Now take a second full cycle, Show followed by Hide, after the first fade has finished. Today willFade is false, so the screen vanishes in that same call. With fadeOnEveryHide off, shouldFade is false and the result is the same. With it on and fadeDuration at 0.4, the second Hide starts a tween of 0.4 seconds, and FinishFade then deactivates the object and restores alpha to 1, exactly as the first fade does. With fadeDuration at 0, both the first and the second Hide deactivate at once.

Hide called twice in a row needs a decision. At present the second call deactivates immediately even though the first fade is still running, and I keep that when the option is off, now also cancelling the leftover tween. When the option is on, a second call during a fade simply returns, because the running fade already ends with the screen hidden. Starting another would leave two tweens writing the same alpha.

Hide on a screen that is already inactive is another case. A fade nobody can see is pointless, so it goes down the immediate path. I still clear willFade before that check, because the present code also spends its one fade on the first call, whatever the state of the object. A presenter that hides the screen once up front therefore doesn't gain a fade later that it doesn't get today.

I track the running fade in fadeTween and ask through a small IsFading property that checks IsActive as well as null. The null check alone would be risky: if other code kills all tweens, FinishFade never runs and the reference stays set. With the option on, Hide would then return early every time until the next Show, and the screen could not go away before that. With IsActive in the test, the next Hide starts a fresh fade from whatever alpha was left, and Show restores alpha to 1 in any case.

The button deserves the same attention. OnButtonClicked forwards to the presenter unconditionally, so a click landing during a fade reaches it after it has already asked the screen to leave. Ignoring clicks while IsFading is true avoids that for the first fade and for all the repeated ones. I prefer this to switching off interactable on the canvas group, since that could make the button take on its disabled look halfway through the fade. It does change the default setup slightly, which the request covers.

Destruction matters too, because a fade can outlive the scene that holds the screen. The tween's getter and setter touch canvasGroup, which may be gone by then; DOTween's safe mode probably swallows that, but I would rather not depend on it. OnDestroy kills the tween directly instead of calling CancelFade, since CancelFade writes alpha and there is no point in touching the group at that moment. The comment at the top also has to change, as it states the fixed 0.75 seconds and the immediate later hides as absolute facts.

A play mode test should pin down the defaults first: the first Hide leaves the object active until the duration has passed, and the second deactivates it in the same call. It should then cover a Show in the middle of a fade, checking that the object is still active with alpha 1 well after the original end time. With the option on, it should check that a later Hide fades, that a repeated Hide doesn't extend the fade, and that a click during it never reaches a fake presenter. A zero duration should hide within the call.

@@ -2,8 +2,10 @@
  * A loading-screen view driven by an ILoadScreenPresenter. The presenter calls the explicit
  * interface methods to show the screen and to set the bar width, texts and button, and a button
  * click is passed back to the presenter. Show selects the section with or without the progress bar
- * and hides the slow-loading indicator. The first Hide fades the canvas group out over 0.75
- * seconds, and every later Hide deactivates the screen at once.
+ * and hides the slow-loading indicator. The first Hide fades the canvas group out over
+ * fadeDuration seconds. Every later Hide deactivates the screen at once, or fades it as well when
+ * fadeOnEveryHide is set. A Show during a fade cancels the fade, and button clicks are ignored
+ * while the screen is fading.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +21,14 @@
 	[SerializeField] private SectionSelector sectionSelector;
 	[SerializeField] private Animator slowLoadingAnimator;
 	[SerializeField] private CanvasGroup canvasGroup;
+	[Tooltip("Fades the screen out on every Hide. When off, only the first Hide fades.")]
+	[SerializeField] private bool fadeOnEveryHide;
+	[Tooltip("Length of the fade-out in seconds. Zero hides the screen at once.")]
+	[SerializeField] private float fadeDuration = 0.75f;
 	
     private float progressBarWidth;
 	private bool willFade = true;
+	private Tween fadeTween;
 	
 	public ILoadScreenPresenter Presenter { get; set; }
 	/// <summary>
@@ -29,6 +36,10 @@
 	/// </summary>
 	bool ILoadScreen.IsDestroyed => this == null;
 	MonoBehaviour ILoadScreen.MonoBehaviour => this;
+	/// <summary>
+	/// Also checks IsActive, since a tween killed from elsewhere never reaches FinishFade.
+	/// </summary>
+	private bool IsFading => fadeTween != null && fadeTween.IsActive();
 
 	private void Awake()
 	{
@@ -39,11 +50,24 @@
 		slowLoadingAnimator.gameObject.SetActive(false);
 	}
 
+	private void OnDestroy() {
+		// The tween would otherwise go on writing to a destroyed canvas group.
+		fadeTween?.Kill();
+		fadeTween = null;
+	}
+
 	private void OnButtonClicked() {
+		// The presenter has already asked this screen to leave.
+		if (IsFading) {
+			return;
+		}
+
 		Presenter.OnButtonClicked();
 	}
 
 	void ILoadScreen.Show(bool withProgressBar) {
+		// A fade left over from an earlier Hide would deactivate the screen again when it ends.
+		CancelFade();
 		ToggleElements(withProgressBar);
 		gameObject.SetActive(true);
 	}
@@ -54,17 +78,40 @@
 	}
 
 	void ILoadScreen.Hide() { 
-		if (!willFade) {
+		bool shouldFade = willFade || fadeOnEveryHide;
+		// The first Hide uses up the single default fade, even if the screen is already inactive.
+		willFade = false;
+
+		if (!shouldFade || fadeDuration <= 0f || !gameObject.activeInHierarchy) {
 			gameObject.SetActive(false);
+			CancelFade();
 			return;
 		}
-		willFade = false;
-		// After the fade, alpha goes back to 1 so the next Show is fully visible; willFade is
-		// already false, so this fade runs only once.
-		DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, 0.75f).OnComplete(() => {
-			gameObject.SetActive(false);
-			canvasGroup.alpha = 1;
-		});
+
+		// A running fade already ends with the screen hidden, so it is left to finish.
+		if (IsFading) {
+			return;
+		}
+
+		fadeTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, fadeDuration)
+			.OnComplete(FinishFade);
+	}
+
+	private void FinishFade() {
+		fadeTween = null;
+		gameObject.SetActive(false);
+		// Alpha goes back to 1 so the next Show is fully visible.
+		canvasGroup.alpha = 1;
+	}
+
+	private void CancelFade() {
+		if (fadeTween == null) {
+			return;
+		}
+
+		fadeTween.Kill();
+		fadeTween = null;
+		canvasGroup.alpha = 1;
 	}
 
 	void ILoadScreen.SetProgress(float progress) {
